In the daily summary print options dialog, dragging a column to a new width and then closing without saving discards the new width silently, while a check box click does bring up the unsaved-changes question. Saving stores the widths too, so they deserve the same protection. Closing should ask when the widths differ from those first shown, and stay quiet when nothing has changed.

The closing handler asks its question only when DialogResult is not true and isModified is set. The comment on the fields says outright that isModified is set only by the check box clicks, so a change of column width alone never reaches the prompt. Yet the file's own description says that saving writes each column's actual width along with the flags. Someone who opens this dialog only to adjust the print columns can therefore lose that work by closing the window, with no warning. The caller returns early unless ShowDialog gives true, so an unsaved close really does end there.

I want the widths compared at the moment of closing rather than tracked through a resize event that sets isModified. A flag set by an event also fires for changes made by layout itself, and it stays set when the user drags a column back to where it was. A comparison answers the question that matters: would saving now store something other than what the dialog first showed? The existing flag keeps its meaning for the check boxes, and the two conditions are joined in the one place that decides on the prompt.

The delicate part is when to take the starting widths. The configured numbers are a poor baseline, because the grid may lay a column out at a different actual width from the one requested, and an untouched dialog would then prompt. Reading actual widths during load is risky too, since layout has probably not settled. I take them in OnContentRendered, after the first rendering, by which time the grid should hold the widths the user sees. If the window closes before that, there is no baseline and the widths count as unchanged. I compare the text of ActualWidth, so equality is judged on the written form of the width and no tolerance has to be invented.

Take a column first shown at 100 and dragged to 150, with no check box touched. Today isModified is false, so the window closes without a word. With the comparison, "100" against "150" differs and the same question appears; answering No cancels the close and leaves the dialog open with the new width. If the column is dragged back to 100 before closing, the texts match and no question is asked. A check box click still prompts as before, because isModified is tested first. A different number of columns also counts as a change, since the sequences no longer match.

One consequence to accept is that if the columns stretch with the window, enlarging the window changes their actual widths and so brings up the question; that is consistent, because saving would store those widths. A test should pin down an untouched close, a single resized column, a column resized and put back, and a check box click alone, plus a save after a resize, which must close without asking because DialogResult is true. The two comments describing when the prompt appears become false and need to say what now holds.

@@ -3,10 +3,11 @@
  * widths of a print grid. On load it reads both flags and one width per column from the form
  * config manager, defaulting to "False" and 100. Saving writes the flags, the grid layout and each
  * column's actual width back, then closes the dialog with DialogResult true. Closing without
- * saving after a check box click asks for confirmation, and once closing goes ahead the grid is
- * exposed through printGrid for the caller.
+ * saving after a check box click or a column width change asks for confirmation, and once closing
+ * goes ahead the grid is exposed through printGrid for the caller.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,11 +31,16 @@
 
         /// <summary>
         /// These mirror the check boxes; isModified is set only by their clicks and cleared on
-        /// save, so column width changes alone never trigger the unsaved prompt.
+        /// save. Column width changes are found separately, by comparing with shownColWidths.
         /// </summary>
         bool isCheckedNotAddTransfer;
         bool isCheckedShareView;
         bool isModified;
+
+        /// <summary>
+        /// Actual column widths as first shown to the user; null until the window has rendered.
+        /// </summary>
+        string[] shownColWidths;
 
         public DailySumOptionWindow( IConfigManager cfgForm, IConfigManager cfgGrid )
         {
@@ -61,13 +67,37 @@
         }
         #region UnLoaded
 
+        protected override void OnContentRendered(System.EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // Taken after the first rendering, because the laid out widths can differ from the
+            // configured ones.
+            shownColWidths = GetColWidths();
+        }
+
+        string[] GetColWidths()
+        {
+            string[] widths = new string[gridPrint.Columns.Count];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = gridPrint.Columns[i].ActualWidth.ToString();
+            }
+            return widths;
+        }
+
+        bool IsColWidthModified()
+        {
+            return shownColWidths != null && !shownColWidths.SequenceEqual(GetColWidths());
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // DialogResult is true only after a successful save, so the prompt appears only on
             // other closes.
             if (DialogResult != true)
             {
-                if (isModified)
+                if (isModified || IsColWidthModified())
                 {
                     if (MsgBox.ShowYesNo(this,
                             Properties.Resources.MSG_NOT_SAVED_CLOSE, ApplicationDetails.ProductName) == MessageBoxResult.No)
